SecurityMemberType and SecurityRoleType share some member names but give them different numbers, and the documentation only warns callers to convert by name instead of casting. Each caller has to work that out alone, and a plain cast compiles and quietly yields the wrong kind of principal. Provide a ready conversion in both directions that matches by name and clearly signals when a value has no counterpart.

The summary on SecurityRoleType states the trap plainly: the same names carry different numbers, User being 2 here and 1 in SecurityMemberType, so conversion has to go by name. It stops at advice, though. A cast between the two enums compiles without complaint, and nothing at the call site shows that the result is wrong. I want the rule to exist as code that a caller can use, with the comment pointing to it.

Two small extension methods, one per direction, do this with explicit switches over the names the enums share: User, Group, OrganizationNode and WorkQueue. The tempting shorter way is to format the value with ToString and feed the text to Enum.TryParse. I avoid that because a value with no name of its own, which is probably how a combination of member types prints, comes out as digits, and TryParse accepts digits. That would bring the numeric cast back through a side door. A switch names each pair openly, and a renamed member then breaks the build instead of silently failing to match at run time.

Values without a counterpart need an honest answer. Both enums have members the other lacks, so I return a nullable enum and give null in the default branch. Throwing would be harsh, since a perfectly valid role such as Custom simply has no member type. Falling back to some catch-all member would hide the gap from the caller. Null also covers undefined numbers and combined member types: a combination stands for several principals and cannot become a single role type, so a caller holding one has to split it first. I match only identical names and do not guess at pairs that merely resemble each other.

Take SecurityMemberType.User, which is 1. Cast to SecurityRoleType today it stays 1, which is not User, because User is 2 there. With ToRoleType it becomes SecurityRoleType.User. In the other direction, SecurityRoleType.Custom is 0x0014, so a cast carries the number 20 into SecurityMemberType, whatever that happens to mean there. ToMemberType returns null for it, and the caller has to deal with the missing counterpart.

The enum members and their numbers stay as they are, which matters because they may well be persisted somewhere. Existing casts elsewhere, if there are any, keep behaving as they do now; whether some of them should move to the new methods still has to be checked separately. A test should pin down that each of the four shared names converts to the same name in both directions and survives a round trip, that Custom gives null, and that User combined with Group gives null from ToRoleType. A further useful check walks all names of both enums and asserts that a conversion is non-null exactly when the name exists on both sides, so that a shared name introduced later cannot be forgotten in the switches.

@@ -95,6 +95,7 @@
     /// <summary>
     /// The same names carry different numbers than in SecurityMemberType (User is 2 here and 1
     /// there), so convert between the two by name, not by casting the number.
+    /// <see cref="SecurityTypeExtensions"/> does this for the names that both enums share.
     /// </summary>
     [CLSCompliant(true)]
     public enum SecurityRoleType
@@ -123,4 +124,35 @@
         Normal = 0x0013,
         Custom = 0x0014
     }
+
+    /// <summary>
+    /// Converts between SecurityMemberType and SecurityRoleType by name. The result is null when
+    /// the other enum has no member of that name, and for combined or undefined values.
+    /// </summary>
+    public static class SecurityTypeExtensions
+    {
+        public static SecurityRoleType? ToRoleType(this SecurityMemberType memberType)
+        {
+            switch (memberType)
+            {
+                case SecurityMemberType.User: return SecurityRoleType.User;
+                case SecurityMemberType.Group: return SecurityRoleType.Group;
+                case SecurityMemberType.OrganizationNode: return SecurityRoleType.OrganizationNode;
+                case SecurityMemberType.WorkQueue: return SecurityRoleType.WorkQueue;
+                default: return null;
+            }
+        }
+
+        public static SecurityMemberType? ToMemberType(this SecurityRoleType roleType)
+        {
+            switch (roleType)
+            {
+                case SecurityRoleType.User: return SecurityMemberType.User;
+                case SecurityRoleType.Group: return SecurityMemberType.Group;
+                case SecurityRoleType.OrganizationNode: return SecurityMemberType.OrganizationNode;
+                case SecurityRoleType.WorkQueue: return SecurityMemberType.WorkQueue;
+                default: return null;
+            }
+        }
+    }
 }
